The camera switch window cannot cope with a settings file whose camera switch data is incomplete or damaged. If the file has no generalSettings section, the window fails to open and could not save anyway. A Switch entry with a missing, non-numeric or out-of-range number also stops the window from opening. Such entries should be ignored, and saving should still work, so users can repair the switches.

The constructor reaches the saved switches by chaining `Element("cameracontrolsettings").Element("generalSettings").Element("CameraSwitch")`. The check that follows only guards against a missing CameraSwitch. If generalSettings itself is absent, the chain dereferences null and throws a NullReferenceException before that check runs. For each Switch, the loop then indexes `switches[int.Parse(s.Attribute("number").Value) - 1]` with no validation. A missing attribute throws NullReferenceException, text like "x" throws FormatException, and "0" or "5" gives index -1 or 4 on a four-element array, which throws IndexOutOfRangeException. Any of these aborts the constructor. The caller simply does `new CameraSwitchSetup()`, so the window is never shown. The user cannot repair the very setting that is broken, apart from editing the XML by hand.

Saving has the matching gap. ButtonOk_Click reloads the file, takes `generalSettings` from the root and immediately calls `generalSettings.Element("CameraSwitch")?.Remove()`. The null-conditional sits on the CameraSwitch lookup, not on generalSettings. With no generalSettings section the click throws instead of writing anything.

For reading, I use `?.` on generalSettings so a missing section behaves like a missing CameraSwitch: all four boxes stay unselected, which the existing comment already describes as the "nothing saved yet" state. For each Switch, I parse the number with int.TryParse and accept it only when it lies between 1 and `switches.Length`. Any other entry is skipped with a warning in the log, and the loop continues with the rest. I considered wrapping the whole block in a try/catch. That would throw away every valid entry because of one bad one, and would also hide unrelated failures such as a broken cameraSettings section. Per-entry validation keeps the good data.

For writing, if generalSettings is missing I create an empty one and attach it to the root before rebuilding CameraSwitch. The stored format stays exactly as ButtonOk_Click already writes it, with one Switch per box numbered i + 1 and holding an id or nothing. The only difference is that the parent element now exists when the file lacked it. The rest of the save is unchanged: removing any old CameraSwitch still leaves exactly one.

Two examples. Take a CameraSwitch holding Switch number="2" with a valid id and Switch number="5". Today the constructor throws IndexOutOfRangeException on the second entry and no window appears. With the fix, box 2 shows its camera and the "5" entry is logged and ignored. Take a file with cameraSettings but no generalSettings. Today the constructor throws NullReferenceException. With the fix, the window opens with four empty boxes, and OK writes a generalSettings element containing CameraSwitch with four Switch children. A test should pin down both cases. It should also cover a duplicated valid number, where the later entry still wins as before, and a missing number attribute, which must be skipped rather than crash.

@@ -43,15 +43,25 @@
                     }
                 }
 
-                XElement cameraSwitch = settings_file.Element("cameracontrolsettings").Element("generalSettings").Element("CameraSwitch");
-                // With no CameraSwitch element (nothing saved yet) all four boxes stay unselected.
+                XElement generalSettings = settings_file.Element("cameracontrolsettings").Element("generalSettings");
+                XElement cameraSwitch = generalSettings?.Element("CameraSwitch");
+                // With no generalSettings or CameraSwitch element (nothing saved yet) all four
+                // boxes stay unselected.
                 if (cameraSwitch != null)
                 {
                     foreach (XElement s in cameraSwitch.Elements("Switch"))
                     {
                         // The number attribute is read as 1..4, the same numbers ButtonOk_Click
-                        // writes as i + 1.
-                        ComboBox switchComboBox = switches[int.Parse(s.Attribute("number").Value) - 1];
+                        // writes as i + 1. A Switch without a usable number is skipped, so it
+                        // can't keep the window from opening.
+                        int number;
+                        XAttribute numberAttribute = s.Attribute("number");
+                        if (numberAttribute == null || !int.TryParse(numberAttribute.Value, out number) || number < 1 || number > switches.Length)
+                        {
+                            log.Warn("Ignored a camera switch entry with an invalid number: " + (numberAttribute == null ? "(missing)" : numberAttribute.Value));
+                            continue;
+                        }
+                        ComboBox switchComboBox = switches[number - 1];
                         foreach (Camera camera in switchComboBox.Items)
                         {
                             // Ids are compared as strings. An empty Switch, or an id no longer
@@ -90,7 +100,14 @@
                 // CameraSwitch is replaced, and the other sections are written back as they are on
                 // disk now.
                 XDocument settings_file = XDocument.Load(App.settings_file_path);
-                XElement generalSettings = settings_file.Element("cameracontrolsettings").Element("generalSettings");
+                XElement root = settings_file.Element("cameracontrolsettings");
+                XElement generalSettings = root.Element("generalSettings");
+                // A file without generalSettings gets one, so the camera switch can still be saved.
+                if (generalSettings == null)
+                {
+                    generalSettings = new XElement("generalSettings");
+                    root.Add(generalSettings);
+                }
 
                 // Rebuild the CameraSwitch element: one Switch per switch, holding the id of its camera (empty if none)
                 generalSettings.Element("CameraSwitch")?.Remove();
